The 21 column names of a saved mission row, and their order, are written out twice in MissionState: once where a header is mapped to slots, and once where the header is produced. The two lists agree today only because they are kept in step by hand. A new, renamed or moved column that reaches just one of them would make saved missions load wrongly without any error.

Please have the names and their order stated in one place that both directions use. The header text, the slot mapping and the returned column count must stay exactly as they are, so existing saves still load.

The weakness here is one piece of knowledge held in two places. FillTranslator has 21 statements of the form translator[ii++] = fields.IndexOf("..."), and GetColumnNames has 21 Append calls with the same strings in the same order. The first list decides which slot each column belongs to, and the second decides what the saved header says. Nothing in the code connects them except a doc comment asking the reader to keep the orders equal.

What makes this worth fixing is how quietly it goes wrong. IndexOf returns -1 when the header lacks a name, and -1 is also the legitimate mark for an absent column. Suppose someone renames "nda" in GetColumnNames and forgets FillTranslator. A newly saved header then carries the new name, the lookup for "nda" gives -1, and the column is treated as if it had never been saved. No exception is thrown, and FillTranslator still returns the count of 21.

I want the names to exist once, as a private static readonly string array in slot order. I call it _columnNames, which keeps the leading underscore of the private fields beside it. FillTranslator can then loop over it and look each name up, and GetColumnNames can loop over it and write each name out. After that, a rename or a move made in the array reaches both methods at the same time.

The array should be static because the names belong to the type and not to one mission. The class is marked System.Serializable and its fields carry SerializeField, so an instance array might end up being treated as state. Unity does not serialize static fields, so the saved and inspected shape of the object does not change. It also means that creating a MissionState does not build a new array each time, which matters a little because the DAO creates one just to call FillTranslator and another to parse a row.

Take a reordered, partial header as a first example: "id", "value" and "mission_name" separated by tabs, with a translator of 21 slots. Under the present lines slot 0 gets 0, slot 1 gets 2 because "mission_name" is third in the header, slot 2 gets 1, and the other 18 slots get -1. The method returns 3. With the loop, i runs over the same names in the same order, so slots 0, 1 and 2 again get 0, 2 and 1, the rest get -1, and the result is still 3.

The header text is the second example, and it needs care with the tabs. The present code appends "id" with no tab before it, then a tab before each of the other 20 names, and one more tab after "mission_seen". That makes 21 names and 21 tabs, with the last tab at the very end. Appending each name and then a tab, 21 times, produces the same characters: "id", tab, "mission_name", tab, and so on up to "mission_seen", tab.

Using string.Join for the header is tempting, but it puts separators only between items, so the final tab would have to be added back by hand. That trailing tab is part of the stored text, and I do not want to alter it even though FillTranslator calls Trim on the header before splitting. A loop that writes a name and then a tab states the format directly, and it keeps the StringBuilder that the method already uses.

The existing loop that sets every translator slot to -1 has to stay. It looks redundant once the second loop runs, but the translator can be longer than the list of columns. With 25 slots, for example, slots 21 to 24 are written only by that first loop. Removing it would leave whatever the caller had in those slots, and that would be a change in behaviour.

A translator that is too short is the opposite case. With 20 slots, the present code fills indexes 0 to 19 and then throws IndexOutOfRangeException on index 20, at "mission_seen". If the new loop is bounded by _columnNames.Length, it fails at the same index with the same exception, after the same writes. Bounding it by the shorter of the two lengths would hide the mistake and drop a column, so I keep the strict bound.

I considered going further and describing each column with a name, a parser and a writer, so that ParseData and FormatData would follow the same table. That would remove the remaining manual ordering, but it needs a delegate pair per field and mixes int, float, bool, string and enum handling in one structure. It is a much larger change to code that touches saved data, and the duplicated strings can be removed without it. I prefer the smaller step.

That choice leaves a limit which the comments must state honestly. The array fixes the order for the header and the slot map, but FormatData still has to write its values in that order, and ParseData still has to read the slots in that order. Someone adding a column therefore has to touch the array and both of those methods. The comment on the array is the natural place to say so, because that is where such a person starts.

Several existing comments also need rewording. The top comment describes a fixed order without saying where it is defined. The ParseData comment asks for 21 slots in the order FillTranslator fills them, and it is clearer if it points to the array. The FillTranslator comment mentions "the 21 used here", which no longer fits a body with no list in it. The GetColumnNames comment asks for a match with FillTranslator, which becomes automatic, so only the warning about FormatData should remain.

Callers should notice nothing. MissionStateDAO calls FillTranslator on a new instance with the header and a translator, and both the signature and the return value stay as they are. GetColumnNames also keeps its signature and its text. The array is private, so no other class can come to depend on it or modify it, and within the class it is only read.

A test should pin the exact header string, including the trailing tab, because existing saves depend on it. A second one should pass that string to FillTranslator with 25 slots and expect 0 to 20 in the first 21, -1 in the last four, and a return value of 21. The reordered three-column header is worth a case too, since it proves that lookup goes by name and not by position. Finally, a FormatData and ParseData round trip with a distinct value in every field of the same type would guard the ordering that is still kept by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of one mission, covering progress, completion flags, timestamps stored as
  * floats and the rewards it grants, and converts it to and from a tab-separated row.
- * FillTranslator maps header columns to a fixed order of 21 fields, and ParseData reads a row
- * through that map. FormatData and GetColumnNames write the same order back. Integer ids come from
+ * The order of the 21 columns is defined once, in _columnNames. FillTranslator maps header columns
+ * to that order, and ParseData reads a row through the map. GetColumnNames writes the list out as
+ * the header, and FormatData writes the values in the same order. Integer ids come from
  * AutoIncrement using a counter the caller holds, and the id setter accepts only one assignment. A
  * constructor taking a MissionLogic builds a fresh, untracked state stamped with the current
  * TimeManager time.
@@ -16,6 +17,34 @@
 
 [System.Serializable]
 public class MissionState : DAOData {
+	// Column names of a saved row, in slot order. FillTranslator and GetColumnNames both read this
+	// list. ParseData and FormatData handle the fields one by one and must follow the same order,
+	// so a new column has to be added there as well.
+	private static readonly string[] _columnNames =
+	{
+		"id",
+		"mission_name",
+		"value",
+		"progress",
+		"complete",
+		"date_created",
+		"date_last_update",
+		"date_completed",
+		"tracking",
+		"date_expiry",
+		"nda",
+		"successful",
+		"reward_xp",
+		"reward_karma_xp",
+		"reward_currency",
+		"reward_brand_id",
+		"reward_brand_score",
+		"reward_youtuber_id",
+		"reward_youtuber_xp",
+		"reward_relation_points",
+		"mission_seen"
+	};
+
 	[SerializeField]
 	private int _id;
 	[SerializeField]
@@ -205,8 +234,8 @@
 
 	/// <summary>
 	/// values needs at least numberOfFields entries; a shorter row logs a warning and is rejected
-	/// before any field is touched. traductor needs 21 slots, in the order FillTranslator fills
-	/// them.
+	/// before any field is touched. traductor needs one slot per entry of _columnNames, in that
+	/// order, as FillTranslator fills them.
 	/// </summary>
 	public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
 	{
@@ -344,9 +373,9 @@
 	}
 	
 	/// <summary>
-	/// Every slot starts at -1, so slots beyond the 21 used here stay marked absent, and IndexOf
-	/// also gives -1 for a column the header lacks. Returns the header's column count, which
-	/// ParseData then requires of each row.
+	/// Slot i receives the header position of _columnNames[i]. Every slot starts at -1, so slots
+	/// beyond the end of that list stay marked absent, and IndexOf also gives -1 for a column the
+	/// header lacks. Returns the header's column count, which ParseData then requires of each row.
 	/// </summary>
 	public override int FillTranslator(string campos, int[] translator)
 	{
@@ -357,28 +386,10 @@
 		{
 			translator[i] = -1;
 		}
-		int ii=0;
-		translator[ii++] = fields.IndexOf("id");
-			translator[ii++] = fields.IndexOf("mission_name");
-			translator[ii++] = fields.IndexOf("value");
-			translator[ii++] = fields.IndexOf("progress");
-			translator[ii++] = fields.IndexOf("complete");
-			translator[ii++] = fields.IndexOf("date_created");
-			translator[ii++] = fields.IndexOf("date_last_update");
-			translator[ii++] = fields.IndexOf("date_completed");
-			translator[ii++] = fields.IndexOf("tracking");
-			translator[ii++] = fields.IndexOf("date_expiry");
-			translator[ii++] = fields.IndexOf("nda");
-			translator[ii++] = fields.IndexOf("successful");
-			translator[ii++] = fields.IndexOf("reward_xp");
-			translator[ii++] = fields.IndexOf("reward_karma_xp");
-			translator[ii++] = fields.IndexOf("reward_currency");
-			translator[ii++] = fields.IndexOf("reward_brand_id");
-			translator[ii++] = fields.IndexOf("reward_brand_score");
-			translator[ii++] = fields.IndexOf("reward_youtuber_id");
-			translator[ii++] = fields.IndexOf("reward_youtuber_xp");
-			translator[ii++] = fields.IndexOf("reward_relation_points");
-			translator[ii++] = fields.IndexOf("mission_seen");
+		for(int i=0; i<_columnNames.Length; i++)
+		{
+			translator[i] = fields.IndexOf(_columnNames[i]);
+		}
 		
 		return fields.Count;
 	}
@@ -441,35 +452,18 @@
 	}
 	
 	/// <summary>
-	/// The column order here must match FillTranslator and FormatData, or a saved row reads back
-	/// into the wrong fields.
+	/// Writes every entry of _columnNames followed by a tab, the last one included. FormatData must
+	/// write its values in the same order, or a saved row reads back into the wrong fields.
 	/// </summary>
 	public override string GetColumnNames()
 	{
 		StringBuilder sb = new StringBuilder();
 		
-		sb.Append("id");
-		sb.Append('\t');sb.Append("mission_name");
-		sb.Append('\t');sb.Append("value");
-		sb.Append('\t');sb.Append("progress");
-		sb.Append('\t');sb.Append("complete");
-		sb.Append('\t');sb.Append("date_created");
-		sb.Append('\t');sb.Append("date_last_update");
-		sb.Append('\t');sb.Append("date_completed");
-		sb.Append('\t');sb.Append("tracking");
-		sb.Append('\t');sb.Append("date_expiry");
-		sb.Append('\t');sb.Append("nda");
-		sb.Append('\t');sb.Append("successful");
-		sb.Append('\t');sb.Append("reward_xp");
-		sb.Append('\t');sb.Append("reward_karma_xp");
-		sb.Append('\t');sb.Append("reward_currency");
-		sb.Append('\t');sb.Append("reward_brand_id");
-		sb.Append('\t');sb.Append("reward_brand_score");
-		sb.Append('\t');sb.Append("reward_youtuber_id");
-		sb.Append('\t');sb.Append("reward_youtuber_xp");
-		sb.Append('\t');sb.Append("reward_relation_points");
-		sb.Append('\t');sb.Append("mission_seen");
-		sb.Append('\t');
+		foreach(string column in _columnNames)
+		{
+			sb.Append(column);
+			sb.Append('\t');
+		}
 		return sb.ToString();
 	}
 
